The open tests only prove that a referenced fragment is found beside the opened file, or picked by hand when it is missing. The search folders from the options are never exercised as a source of fragments, even though every open sets them. The missing-fragment test even sets its own search folders, only to have them replaced before the window opens. Tests are wanted that open the sample from a folder without the fragment and find it through a configured search folder, including when a folder that no longer exists comes first in the list.

Today most tests that open a file go through Open. It sets two static options, AutoResolveReferences to true and SearchDirs to "." plus a folder under the temp path named almerex-removed. It then makes a window, queues the file dialog answer and the "No" to saving the new product, queues any further answers, and clicks the open menu item. The search folder list is therefore fixed: the file's own folder and a folder that is never created. The second entry already hints that the program is meant to walk the list and pass over folders that have gone. Nothing checks what happens when that walk reaches a folder that actually holds the fragment.

The missing-fragment test shows the same gap from the other side. It sets ApplicationSettings.Options.SearchDirs to "." before calling Open, plainly meaning to search only the file's folder. Open then overwrites the value with ".;" and the removed folder. The test still passes, because the removed folder holds nothing. But the line reads as if it controls the run, and it does not. Anyone who copies that pattern to try a real search folder gets the fixed list instead and tests nothing.

So what I want is a way to open with chosen search folders, plus tests that use it. I split Open in two. A new OpenWith takes the search folder string first, then the file and the answers. It does everything Open does now, with the caller's string in SearchDirs. Open keeps its signature and its behaviour and simply calls OpenWith with ".;" and the removed folder. Every existing caller still gets exactly the list it gets today.

I put the search folders first, not after the file, on purpose. Open takes params object[] answers, and the answers are mostly strings. An overload such as Open(string file, string searchDirs, params object[] answers) would quietly take a call like Open(file, "No", Pick(...)) as search folders "No". That would break the missing-fragment test without a compile error. A separately named method with the folders in front cannot be confused that way.

The removed folder's path is now needed in two places: in Open's default list, and in a new test that puts a removed folder first. So I give it a small helper, Removed, returning Path.Combine(Path.GetTempPath(), "almerex-removed"). Copies always makes folders named "almerex-" plus a 32-character hex Guid, so nothing the tests create can take that name.

The missing-fragment test then calls OpenWith(".", ...) for its first case, and the stray assignment goes away. The setting now means what it says: only the sample's own folder is searched, that folder was made by Copies(false), and so the question about Help must come up and be answered with Pick. The second case, answering Yes twice, keeps using Open, since its search folders do not matter.

The fragment tests all check the same two facts. CancelDlg must appear in uiTreeView, and Help must appear in projectTreeView. Those are the two fragments of Fragment.wxs, the UI one and the component one, as the add-existing-fragment test also shows. I pull the pair of asserts into AssertFragmentResolved and use it in the file-folder test, the missing-fragment test and the new tests. That takes nothing away: the same two Assert.NotNull calls run on the same trees. It only keeps four tests from drifting apart when a node name changes.

The first new test is OpenResolvesTheFragmentInASearchFolder. It makes one folder with Copies(true) to act as a library, and opens Sample.wxs from a second folder made with Copies(false). The search folders are "." followed by the library folder. No answers are queued beyond the ones OpenWith always adds. If the program searched only the file's folder, it would have to ask about the missing Help, and nothing would answer. Probably the harness then fails, or the asserts find no Help node. If the library folder is searched, both nodes are there.

The second new test, OpenPassesOverMissingSearchFoldersToLaterOnes, covers the case the existing comment only hints at. The list is Removed() followed by the library folder, with no "." at all. A program that stopped at the first folder it could not read, or threw on it, would fail here. A program that skips it and goes on finds both fragments in the library.

Take the missing-fragment test with two example folders, A from Copies(true) and B from Copies(false). Today it sets SearchDirs to ".", and Open replaces it with ".;" plus the temp path and "almerex-removed". The program searches B and a folder that does not exist. With OpenWith(".", ...) it searches only B, which is what the test always claimed. The queued "No" and Pick(A/Fragment.wxs) answer the same question in both cases, so the test checks the same things. For the new search-folder test, SearchDirs becomes ".;" plus folder A, the sample is opened from a fresh B, and both CancelDlg and Help are expected without any question being asked.

There are edge cases I leave alone on purpose. I do not test empty entries such as "a;;b" when resolving. The options test pins how the options dialog stores them, not how opening reads them. I also do not test which copy wins when the fragment sits both beside the file and in a search folder. The lines here do not show the intended order, and a test should not invent it. Relative search folders other than "." are out too, since I would only be guessing what they resolve against.

One more thing to keep right. OpenWith sets the static options just as Open did, so the comment about options outliving a window moves with that code and now speaks of each open rather than "each Open". The class summary at the top mentions opening with a reference to another file's fragment. I extend it to say the fragment may be found beside the file, in a search folder or by asking, so the summary matches what the tests now cover.

@@ -10,7 +10,7 @@
 
 namespace Almerex.Tests
 {
-	/// <summary>The file tasks: start, new, open (with a reference to another file's fragment), save, source, fragments, options, window.</summary>
+	/// <summary>The file tasks: start, new, open (with a reference to another file's fragment, found beside the file, in a search folder or by asking), save, source, fragments, options, window.</summary>
 	public partial class AppTests
 	{
 		/// <summary>A temp folder with copies of the samples (Sample.wxs refers to Fragment.wxs).</summary>
@@ -31,10 +31,22 @@
 		/// <summary>A new window that opens the file by File > Open (answering No to saving the new product).</summary>
 		static AppHarness Open(string file, params object[] answers)
 		{
-			// These options are static and outlive any window, so each Open sets them again
+			return OpenWith(".;" + Removed(), file, answers); // a search folder since removed is passed over
+		}
+
+		/// <summary>A search folder that is never created, standing for one since removed.</summary>
+		static string Removed()
+		{
+			return Path.Combine(Path.GetTempPath(), "almerex-removed");
+		}
+
+		/// <summary>Like Open, but with the given search folders (";"-separated) in the options.</summary>
+		static AppHarness OpenWith(string searchDirs, string file, params object[] answers)
+		{
+			// These options are static and outlive any window, so each open sets them again
 			// instead of relying on what an earlier test left.
 			ApplicationSettings.Options.AutoResolveReferences = true;
-			ApplicationSettings.Options.SearchDirs = ".;" + Path.Combine(Path.GetTempPath(), "almerex-removed"); // a search folder since removed is passed over
+			ApplicationSettings.Options.SearchDirs = searchDirs;
 			AppHarness app = new AppHarness();
 			FileDialog(app, file, "Open");
 			// All answers are queued before the click because the dialogs they answer open modally
@@ -85,6 +97,13 @@
 				// AcceptButton must be set on that form, or this throws.
 				f.AcceptButton.PerformClick();
 			};
+		}
+
+		/// <summary>Checks that both fragments of Fragment.wxs came in: the UI one (CancelDlg) and the component (Help).</summary>
+		static void AssertFragmentResolved(AppHarness app)
+		{
+			Assert.NotNull(AppHarness.Node(app.Field<TreeView>("uiTreeView"), "CancelDlg"));
+			Assert.NotNull(AppHarness.Node(app.Field<TreeView>("projectTreeView"), "Help"));
 		}
 
 		[Fact]
@@ -124,8 +143,7 @@
 		{
 			using (AppHarness app = Open(Path.Combine(Copies(true), "Sample.wxs")))
 			{
-				Assert.NotNull(AppHarness.Node(app.Field<TreeView>("uiTreeView"), "CancelDlg"));
-				Assert.NotNull(AppHarness.Node(app.Field<TreeView>("projectTreeView"), "Help"));
+				AssertFragmentResolved(app);
 			}
 		}
 
@@ -133,12 +151,11 @@
 		public void OpenAsksForAMissingFragment()
 		{
 			string elsewhere = Path.Combine(Copies(true), "Fragment.wxs");
-			ApplicationSettings.Options.SearchDirs = ".";
+			// Only the file's own folder is searched, so the copy elsewhere is not found on its own.
 			// No: do not ignore the missing Help, pick its file; CancelDlg is then found in the folder of that file.
-			using (AppHarness app = Open(Path.Combine(Copies(false), "Sample.wxs"), "No", Pick(elsewhere)))
-			{
-				Assert.NotNull(AppHarness.Node(app.Field<TreeView>("uiTreeView"), "CancelDlg"));
-				Assert.NotNull(AppHarness.Node(app.Field<TreeView>("projectTreeView"), "Help"));
+			using (AppHarness app = OpenWith(".", Path.Combine(Copies(false), "Sample.wxs"), "No", Pick(elsewhere)))
+			{
+				AssertFragmentResolved(app);
 			}
 			// Yes to both questions ignores the missing elements, so the dialog from the fragment
 			// never appears.
@@ -146,6 +163,29 @@
 			{
 				Assert.EndsWith("Sample.wxs", app.Wix.FileName);
 				Assert.Null(AppHarness.Node(app.Field<TreeView>("uiTreeView"), "CancelDlg"));
+			}
+		}
+
+		[Fact]
+		public void OpenResolvesTheFragmentInASearchFolder()
+		{
+			string library = Copies(true);
+			// The sample's own folder lacks the fragment and no answers are queued, so the
+			// fragment can only come from the search folder.
+			using (AppHarness app = OpenWith(".;" + library, Path.Combine(Copies(false), "Sample.wxs")))
+			{
+				AssertFragmentResolved(app);
+			}
+		}
+
+		[Fact]
+		public void OpenPassesOverMissingSearchFoldersToLaterOnes()
+		{
+			string library = Copies(true);
+			// A removed folder listed first must not stop the search before the library.
+			using (AppHarness app = OpenWith(Removed() + ";" + library, Path.Combine(Copies(false), "Sample.wxs")))
+			{
+				AssertFragmentResolved(app);
 			}
 		}
 
